A saved cooking-instruction row cannot say which sale line it belongs to or what state it is in. The meanings of `ptype` (1 temporary, 2 saved) and `unionflag` (0 not merged, 1 merged) exist only in comments, so code using them has to repeat bare numbers and spell out the three-part line key itself. `t_sale_cook_save` should give those codes readable names and answer these questions directly, with unknown codes never mistaken for a known state. What the properties accept and store, the table mapping and the index must stay as they are.

`t_sale_cook_save` carries two coded integers. The comment on `ptype` says 1 is temporary and 2 is saved, and the comment on `unionflag` says 0 is a cooking slip that is not merged and 1 is one that is. Neither fact exists in code. Anyone who tests or sets these properties has to write a literal, and a reader of `ptype == 1` next to `unionflag == 1` has to go back to the model to learn that the two ones mean unrelated things.

The line key has a similar problem. A row belongs to a sale line through `spid`, `sid` and `saleid` together, and the only place where the class states that combination is the `Index` attribute, as three string literals. Code that holds a list of rows and wants those of one line has to write the three comparisons itself. Leaving one out still compiles, and it then picks up rows of another store or another document.

I want the class itself to hold both pieces of knowledge. For the codes I add four `public const int` members: `PTypeTemporary`, `PTypeSaved`, `UnionFlagUnmerged` and `UnionFlagMerged`, with the values 1, 2, 0 and 1 taken from the existing comments. An enum would read slightly better, but changing the type of `ptype` or `unionflag` would break code that assigns an int, and it could affect how the columns are mapped. With a separate enum and int properties, every comparison would need a cast.

Constants also suit the way this type is queried. `SaleDetailSaveBusiness` starts a query with `From<t_sale_cook_save>()`, and a `const` used in a filter expression is compiled to the same literal that a bare number gives. The new methods are for rows already in memory. The query library probably cannot translate a call such as `IsSaved()` to SQL, so a query should compare the property with the constant.

On top of the constants come `IsTemporary()`, `IsSaved()`, `IsUnmerged()` and `IsMerged()`. I make them methods rather than read-only properties because this class is a mapped entity, and its one helper property already needs `NotMapped` to stay out of the table. More public properties would need the same attribute, and a serializer would probably start writing them out as extra fields. A method avoids both.

Unknown values are the case to get right. Both setters store any int, and I keep that, because rejecting a value could break the loading of rows that already exist. So `IsSaved()` must not be written as "not temporary", and `IsMerged()` must not be written as "not zero". Each method compares with exactly one constant. With `ptype` 2, a caller today has to know to test for 2; with the new methods `IsSaved()` returns true and `IsTemporary()` returns false. With `ptype` 7, the property still returns 7 and both methods return false.

The same holds for `unionflag`. A new object has 0 in its int field, so `IsUnmerged()` is true from the start, which agrees with the documented meaning of 0. A new object also has `ptype` 0, which is neither documented value, so it is neither temporary nor saved until someone sets it. I think that is the honest answer, since treating 0 as temporary would invent a default that the comments do not give.

For the key I add `BelongsToLine(int spid, int sid, string saleid)`. Take a row with `spid` 15, `sid` 3 and `saleid` "A001". Calling it with 15, 3 and "A001" returns true, while 15, 4 and "A001" returns false because the store differs. The first two parameters are both ints and could be swapped by mistake, so I keep them in the order the index already uses, and callers can name the arguments where it matters.

The string comparison is the ordinary `==`, so "a001" does not match "A001". A database collation may be more lenient than that, so whoever replaces a query filter with this method should check that `saleid` is always written in one casing. A null `saleid` on the row matches only a null argument, and nothing throws. I do not give null a special meaning, because the property itself treats it as an ordinary value.

The index attribute should follow the same key. Writing its arguments with `nameof` produces the same three strings in the same order, so the index definition is unchanged, but the compiler now ties the names to the properties. The date in `LastUpdateDateTime` stays as it is: no column or index changes, and that value probably drives schema updates, so altering it could trigger one for nothing.

Some comments have to change too. The notes that `ptype` and `unionflag` are unchecked sit on the private fields, where a caller never sees them in the editor. That information now explains why both methods of a pair can return false, so I move it to remarks on the public properties and point to the constants. The header says that nothing is computed here, which stops being true once there are methods, so I limit that statement to assigning properties and say that the methods only read the row.

`MapperProfile` maps this type to `t_sale_cook_tmpDto`, and AutoMapper can use parameterless source methods as members, so it still has to be checked that the DTO has no member named like one of the four state methods; that is unlikely. Tests should pin each state method for 0, 1, 2 and one unknown value, and should check that an unknown value still reads back unchanged from its property. `BelongsToLine` needs one full match and one mismatch for each key part. A reflection check that the index still names `spid`, `sid` and `saleid` in that order would cover the attribute.

@@ -2,8 +2,10 @@
  * Holds one saved cooking-instruction row attached to a sale line, keyed by store (sid), line
  * (spid) and sale document (saleid), with the dish's code, name, price and quantity copied
  * alongside the instruction's own identifier. Every property is a plain get/set over a private
- * field, so nothing is validated or computed here; length limits and the index come only from
- * attributes. The fields match t_sale_cook_tmp except for unionflag.
+ * field, so assigning one validates and computes nothing; length limits and the index come only
+ * from attributes. The methods only read the row: they test its line key and its ptype and
+ * unionflag codes, whose known values are the constants below. The mapped fields match
+ * t_sale_cook_tmp except for unionflag.
  */
 using Models.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,26 @@
     [Model.Attributes.LastUpdateDateTime("2024-04-20 16:30:00")]
     public class t_sale_cook_save : SaleBaseModel
     {
+        /// <summary>
+        /// ptype value of a temporary row.
+        /// </summary>
+        public const int PTypeTemporary = 1;
+
+        /// <summary>
+        /// ptype value of a saved row.
+        /// </summary>
+        public const int PTypeSaved = 2;
+
+        /// <summary>
+        /// unionflag value of a row whose cooking slip is not merged.
+        /// </summary>
+        public const int UnionFlagUnmerged = 0;
+
+        /// <summary>
+        /// unionflag value of a row whose cooking slip is merged.
+        /// </summary>
+        public const int UnionFlagMerged = 1;
+
         private int _spid;
         /// <summary>
         /// 商品明细ID*
@@ -31,6 +53,15 @@
         /// </summary>
         [MaxLength(20)]
         public string saleid {get=> _saleid; set=> _saleid = value;}
+
+        /// <summary>
+        /// True when this row belongs to the given sale line. All three parts of the key must
+        /// match, and saleid is compared exactly, including case.
+        /// </summary>
+        public bool BelongsToLine(int spid, int sid, string saleid)
+        {
+            return _spid == spid && _sid == sid && _saleid == saleid;
+        }
 
         private string _onlyid;
         /// <summary>
@@ -65,14 +96,24 @@
         /// </summary>
         public decimal qty {get=> _qty; set=> _qty = value;}
 
-        /// <summary>
-        /// Nothing here restricts ptype to 1 or 2; any int is stored as given.
-        /// </summary>
         private int _ptype;
         /// <summary>
         /// 操作类型1、临时 2、保存
         /// </summary>
+        /// <remarks>
+        /// Any int is stored as given; the known values are PTypeTemporary and PTypeSaved.
+        /// </remarks>
         public int ptype {get=> _ptype; set=> _ptype = value;}
+
+        /// <summary>
+        /// True only when ptype is PTypeTemporary; an unknown ptype is neither temporary nor saved.
+        /// </summary>
+        public bool IsTemporary() => _ptype == PTypeTemporary;
+
+        /// <summary>
+        /// True only when ptype is PTypeSaved.
+        /// </summary>
+        public bool IsSaved() => _ptype == PTypeSaved;
 
         private string _cookonlyid;
         /// <summary>
@@ -81,15 +122,24 @@
         [MaxLength(20)]
         public string cookonlyid {get=> _cookonlyid; set=> _cookonlyid = value;}
 
-        /// <summary>
-        /// Like ptype, unionflag is an unchecked int, so values other than 0 and 1 pass through
-        /// unchanged.
-        /// </summary>
         private int _unionflag;
         /// <summary>
         /// 合并标识 0为料理单未合并  1为料理单合并 
         /// </summary>
+        /// <remarks>
+        /// Any int is stored as given; the known values are UnionFlagUnmerged and UnionFlagMerged.
+        /// </remarks>
         public int unionflag {get=> _unionflag; set=> _unionflag = value;}
+
+        /// <summary>
+        /// True only when unionflag is UnionFlagUnmerged, which is also the value of a new row.
+        /// </summary>
+        public bool IsUnmerged() => _unionflag == UnionFlagUnmerged;
+
+        /// <summary>
+        /// True only when unionflag is UnionFlagMerged; an unknown value is not taken as merged.
+        /// </summary>
+        public bool IsMerged() => _unionflag == UnionFlagMerged;
 
         /// <summary>
         /// This property is excluded from mapping and exists to carry the Index attribute, which
@@ -101,7 +151,7 @@
         /// 绑定索引saleid
         /// </summary>
         [Model.Attributes.NotMapped]
-        [Index("spid", "sid", "saleid")]
+        [Index(nameof(spid), nameof(sid), nameof(saleid))]
         public string Index_sale_cook_save_saleid {get=> _index_sale_cook_save_saleid; set=> _index_sale_cook_save_saleid = value;}
 
 
